The test recorder keeps the raw arguments of only the most recent callback. Once any later callback arrives, objects from earlier ones, such as a transaction id, a loaded profile or a sent mail, are gone. Tests must therefore read them at exactly the right moment. Overloads recorded under one name, the core and Facebook OnLogin and the two OnScoresReceive, can only be told apart by counting arguments by hand. Clearing Calls also loses their text for good.

Tests should be able to look up the arguments, count and text of any recorded call by name, and pick an overload by its argument count. Calls and Last must keep working exactly as they do now.

Today every callback on the recorder goes through Got, which does two things. It overwrites Last with the argument array, and it appends a rendered line to Calls. The comment above Got says so plainly: Last is replaced rather than appended, so only the latest call's objects are reachable. The rendered text survives in Calls, but text is not enough when a test needs the real object back. That is the case for a mail it wants to inspect, a profile it casts to HSPDetailedProfile, or the long transaction id it feeds into the next step. The tests already lean on this. The item delivery tests read Last[1] as the transaction id, and the profile tests cast Last[0]. That works only because nothing else has fired in between.

The weakness shows as soon as a flow produces more than one callback. Suppose item delivery completes and a login callback arrives afterwards. Last is then the login's arguments. Last[1] is the isNewUser flag, or out of range entirely for the one-argument Facebook login, and the transaction id is unreachable. A test has to copy every interesting object out before triggering anything else. That is fragile, and it couples test order to recorder internals.

The second gap is the overloads. The file records the core OnLogin(result, isNewUser) and the Facebook OnLogin(result) under the same name. It does the same for OnScoresReceive with and without myScore. The comments say tests tell them apart by argument count, but nothing in the recorder helps do that. A test has to scan Calls and parse the rendered strings, or check Last.Length right after the call.

Third, the Facebook tests clear Calls between steps. Calls is a public list, so that is legitimate. But it means the text of earlier calls is gone with no way to recover it.

What I want is a private history of every call, its name together with its raw argument array, appended in Got next to the existing Last and Calls updates. I keep it private and separate from Calls on purpose. Calls is a public List<string> that tests compare with Assert.Equal, index with Last(), join with "; " and clear. If I tied the history's indices to Calls, a Calls.Clear() would leave the two out of step. Keeping a separate list of name and argument pairs means clearing Calls affects only Calls. The history is unaffected, and lookups by name stay correct.

I considered the alternative the code itself suggests, which is turning Last into a list of arrays. That would break every caller that indexes Last[0] or Last[1] as an object array, so it is out. Last stays an object[], set the same way. The callback methods also stay untouched. Each still calls Got with the same name and arguments, so Calls keeps its exact text and order.

On top of the history I add a small query surface. Count(name) gives the number of calls under a name, counting every overload that shares it. All(name) returns the argument arrays for that name, oldest first, and is empty when there were none. Args(name) returns the latest call's arguments under that name. Args(name, count) does the same but only among calls with exactly count arguments. That is the direct answer to the OnLogin and OnScoresReceive overlap: Args("OnLogin", 2) is the core login and Args("OnLogin", 1) the Facebook one. Arg<T>(name, index) pulls one argument out and casts it, so a test can write Arg<long>("OnRequestItemDelivery", 1) instead of casting Last[1]. Lines(name) gives the rendered text of every call under a name, in the same form as Calls, and survives a Calls.Clear(). Finally, Forget() drops everything: Calls, Last back to null, and the history. That gives a test one clear reset point when it really wants one.

To make Lines produce exactly what Calls holds, I move the rendering out of Got into a static Line(name, args). Got and Lines then share it. The string is built the same way as today: the name, an opening parenthesis, the arguments rendered by Text and joined with ", ", and a closing parenthesis. So "OnQueryCoinBalance(100, 70, 30, result 0)" stays identical.

Lookups that find nothing should fail loudly rather than return null, because a null would surface later as a confusing cast or index error. Args and its count variant share a private Latest helper. It walks the history from the end and throws InvalidOperationException when nothing matches. The message lists the recorded names in order, so a failing test shows what did arrive. Arg<T> checks the index against the array length and throws ArgumentOutOfRangeException, naming how many arguments the call had. A wrong cast still throws InvalidCastException, the same as casting Last today. All and Count never throw, so a test can assert that something was not called.

There are some edge cases. Argument-less callbacks such as OnBeforeLogin record an empty array. Count sees them, and Args returns the empty array, which matches what Last holds after such a call. Name matching is ordinal and case-sensitive. That matters for onHSPMemberNosReceive from the Kakao interface, which keeps its lowercase first letter and must not be confused with the Facebook OnHSPMemberNosReceive. I note this in that comment. The history stores the same array reference that Last holds. Nothing copies or mutates it, so an object reached through Args is the very instance the SDK passed, just as with Last today.

Here are two examples. First, item delivery delivers result 0, transaction id 42, a list of items and an empty receipt, and then the core login fires with result 0 and true. Today Last is [result, true], so Last[1] is true and the id is lost. With the history, Arg<long>("OnRequestItemDelivery", 1) returns 42, Last is unchanged at [result, true], and Calls ends with "OnLogin(result 0, True)" exactly as before. Second, a core login followed by a Facebook login. Today Last is the one-element array and the core flag is lost. Afterwards Args("OnLogin", 2)[1] is true, Args("OnLogin", 1) is the Facebook result, Args("OnLogin") is the Facebook one as the latest, and Count("OnLogin") is 2.

Several comments need mending because they describe the old limits. The file header and the class comment say only that Last holds the latest raw arguments, and now they also need to mention the history. The comment on Calls says it is never cleared. That is no longer strictly true, since Forget clears it, and tests may clear it too. The comment on Last should mention Forget returning it to null. The Got comment claiming only the latest call's objects are reachable becomes false. The overload comments on both OnLogin methods and on OnScoresReceive should point to Args with a count. The item delivery comment can point to Arg as the way to reach the id after later calls.

Nothing here changes what any existing test observes. The Calls list, its element text, the Last array and its indices are all produced exactly as now, and no callback signature or recorded name moves. The new members are additive, and their names do not collide with anything the callback interfaces require.

Tests for the recorder itself should pin down a few things. Arguments from an earlier call stay reachable through Args and Arg after a later, different call. Args with a count separates the two OnLogin overloads. Count and All return zero and empty for names never called, while Args throws for them. Lines still returns a call's text after Calls.Clear(). Forget leaves Calls empty, Last null and Count zero. A Calls comparison against a fixed list of expected strings should also stay green, which confirms that the shared Line rendering did not alter the text.

@@ -2,8 +2,11 @@
  * Implements the callback and listener interfaces listed on the class, each with a one-line method
  * that records its name and arguments so tests can assert on exact call text. Got stores the raw
  * arguments in Last, which tests index to pull out objects such as a transaction id or a profile,
- * and appends a rendered line to Calls. Text renders each argument recursively, trying specific
- * types before the general collection and reflection cases.
+ * appends a rendered line to Calls, and keeps the name and raw arguments in a private history.
+ * Count, All, Args, Arg and Lines look calls up by name in that history, so objects from earlier
+ * callbacks stay reachable after later ones replace Last, and overloads that share a name can be
+ * picked by argument count. Text renders each argument recursively, trying specific types before
+ * the general collection and reflection cases.
  */
 using System;
 using System.Collections;
@@ -12,8 +15,9 @@
 using System.Linq;
 using System.Reflection;
 
-// A game's callbacks and listeners: each call is kept as it arrived (Last) and as text (Calls),
-// a handle object written as its class and handle, a result as its code.
+// A game's callbacks and listeners: each call is kept as it arrived (Last, and by name in the
+// history) and as text (Calls), a handle object written as its class and handle, a result as its
+// code.
 class Recorder :
     HSPCore.HSPLoginCB, HSPCore.HSPLogoutCB, HSPCore.HSPRequestServerUTCCB,
     HSPCore.HSPReceiveBeforeLoginListener, HSPCore.HSPReceiveAfterLoginListener,
@@ -34,18 +38,93 @@
     HSPFacebook.HSPFacebookFeedByUICB, HSPFacebook.HSPFacebookUploadImageCB, HSPFacebook.HSPFacebookUploadImageByUICB, HSPFacebook.HSPFacebookUploadScreenShotCB,
     HSPFacebook.HSPFacebookUploadScreenShotByUICB, HSPFacebook.HSPFacebookRequestUserNameCB, HSPFacebook.HSPFacebookQueryHSPMemberNosCB, HSPFacebook.HSPFacebookSendAppRequestCB
 {
-    // Rendered calls in arrival order, e.g. "OnQueryCoinBalance(100, 70, 30, result 0)"; never
-    // cleared, so a test sees all calls made on this instance.
+    // Rendered calls in arrival order, e.g. "OnQueryCoinBalance(100, 70, 30, result 0)"; only
+    // Forget or a test clears it, and clearing it leaves the history below untouched.
     public List<string> Calls = new List<string>();
-    // Null until the first call; a call with no arguments leaves an empty array.
+    // Null until the first call and again after Forget; a call with no arguments leaves an empty
+    // array.
     public object[] Last;
-
-    // Last is replaced rather than appended, so only the latest call's objects are reachable;
-    // params lets argument-less callbacks record just "Name()".
+    // Every call's name and raw arguments in arrival order, kept apart from Calls so that a test
+    // clearing Calls does not put lookups by name out of step.
+    readonly List<KeyValuePair<string, object[]>> history = new List<KeyValuePair<string, object[]>>();
+
+    // Last is replaced rather than appended, so it holds only the latest call's objects; earlier
+    // ones stay reachable through Args, Arg and All. params lets argument-less callbacks record
+    // just "Name()".
     void Got(string name, params object[] args)
     {
         Last = args;
-        Calls.Add(name + "(" + string.Join(", ", args.Select(Text)) + ")");
+        history.Add(new KeyValuePair<string, object[]>(name, args));
+        Calls.Add(Line(name, args));
+    }
+
+    // One call as it appears in Calls: the name and its rendered arguments in parentheses.
+    static string Line(string name, object[] args)
+    {
+        return name + "(" + string.Join(", ", args.Select(Text)) + ")";
+    }
+
+    // Number of calls recorded under name, counting every overload that shares it; names match
+    // case-sensitively.
+    public int Count(string name)
+    {
+        return history.Count(call => call.Key == name);
+    }
+
+    // Arguments of every call recorded under name, oldest first; empty when there was none.
+    public List<object[]> All(string name)
+    {
+        return history.Where(call => call.Key == name).Select(call => call.Value).ToList();
+    }
+
+    // Rendered text of every call recorded under name, oldest first, in the same form as Calls;
+    // still available after a test clears Calls.
+    public List<string> Lines(string name)
+    {
+        return All(name).Select(args => Line(name, args)).ToList();
+    }
+
+    // Arguments of the latest call recorded under name, even after later calls replaced Last.
+    // Throws when name was never called.
+    public object[] Args(string name)
+    {
+        return Latest(name, args => true);
+    }
+
+    // As Args, but only among calls with exactly count arguments, which tells apart overloads
+    // recorded under one name: Args("OnLogin", 2) is the core login, Args("OnLogin", 1) Facebook.
+    public object[] Args(string name, int count)
+    {
+        return Latest(name, args => args.Length == count);
+    }
+
+    // One argument of the latest call recorded under name, cast to T, e.g.
+    // Arg<long>("OnRequestItemDelivery", 1) for the transaction id.
+    public T Arg<T>(string name, int index)
+    {
+        object[] args = Args(name);
+        if (index < 0 || index >= args.Length)
+            throw new ArgumentOutOfRangeException("index", name + " was called with " + args.Length + " arguments, no argument " + index);
+        return (T)args[index];
+    }
+
+    // Drops everything recorded so far: Calls, Last and the history behind the lookups above.
+    public void Forget()
+    {
+        Calls.Clear();
+        Last = null;
+        history.Clear();
+    }
+
+    // Searches the history from the newest call back; the message lists what did arrive so a
+    // failing test shows it.
+    object[] Latest(string name, Func<object[], bool> match)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].Key == name && match(history[i].Value)) return history[i].Value;
+        }
+        throw new InvalidOperationException("No matching call to " + name + "; recorded: [" + string.Join(", ", history.Select(call => call.Key)) + "]");
     }
 
     // Renders one value as text, recursing into collections and dictionary entries, with null as
@@ -98,7 +177,8 @@
     }
 
     // Core login carries isNewUser; the Facebook OnLogin overload further down records under the
-    // same name with one argument, so tests tell them apart by argument count.
+    // same name with one argument, so tests tell them apart by argument count, e.g.
+    // Args("OnLogin", 2) for this one.
     public void OnLogin(HSPResult result, bool isNewUser) { Got("OnLogin", result, isNewUser); }
     public void OnLogout(HSPResult result) { Got("OnLogout", result); }
     // Server time prints through the DateTime rule in Text, as fourteen digits.
@@ -144,7 +224,8 @@
     public void OnRankingsLoad(List<HSPRanking> rankings, int value, HSPRanking.HSPRankingPeriod period, HSPResult result) { Got("OnRankingsLoad", rankings, value, period, result); }
     public void OnRankingLoad(HSPRanking ranking, HSPResult result) { Got("OnRankingLoad", ranking, result); }
     // Both OnScoresReceive overloads record under one name; the one with myScore has three
-    // arguments, the other two.
+    // arguments, the other two, so Args("OnScoresReceive", 3) and Args("OnScoresReceive", 2)
+    // pick them apart.
     public void OnScoresReceive(HSPScore myScore, List<HSPScore> scores, HSPResult result) { Got("OnScoresReceive", myScore, scores, result); }
     public void OnScoresReceive(List<HSPScore> scores, HSPResult result) { Got("OnScoresReceive", scores, result); }
 
@@ -153,7 +234,7 @@
     public void OnMissionStickerRequest(HSPResult result) { Got("OnMissionStickerRequest", result); }
 
     // The name keeps its lowercase first letter as declared, so in Calls it stays distinct from
-    // the Facebook OnHSPMemberNosReceive.
+    // the Facebook OnHSPMemberNosReceive, and lookups by name match it case-sensitively.
     public void onHSPMemberNosReceive(Dictionary<string, long> memberNos, HSPResult result) { Got("onHSPMemberNosReceive", memberNos, result); }
     public void OnKakaoIDsReceive(Dictionary<long, string> kakaoIDs, HSPResult result) { Got("OnKakaoIDsReceive", kakaoIDs, result); }
 
@@ -172,10 +253,11 @@
     public void OnGameMailModify(HSPResult result) { Got("OnGameMailModify", result); }
 
     // Argument order fixes the indices tests use: Last[1] is the transaction id and Last[2] the
-    // item list.
+    // item list; after later calls, Arg<long>("OnRequestItemDelivery", 1) still finds the id.
     public void OnRequestItemDelivery(HSPResult result, long transactionId, List<HSPItemDelivery.HSPItemInfo> items, string receipt) { Got("OnRequestItemDelivery", result, transactionId, items, receipt); }
 
-    // Facebook login takes only a result; see the core OnLogin above.
+    // Facebook login takes only a result, so Args("OnLogin", 1) finds it; see the core OnLogin
+    // above.
     public void OnLogin(HSPResult result) { Got("OnLogin", result); }
     public void OnAuthenticationVerify(HSPResult result) { Got("OnAuthenticationVerify", result); }
     public void OnFeed(HSPResult result) { Got("OnFeed", result); }
